In the news engagement report, a user who works in two departments can vanish when the report is limited to one of them. If the other department happens to be taken as theirs, they are left out of every count for the requested one, and its totals come out too low. Someone who works in a requested department should be counted there, whatever other departments they belong to. Each user should still count only once. When several departments qualify, the choice should always be the lowest department id, in the unfiltered report too, so that repeated reports agree.

The handler settles on one department per user and only afterwards asks whether that department was requested. The first step is a `FirstOrDefault` over `user.Groups`, which accepts any membership in a group of this company flagged `Worker` or `WorkerErp`. The second step, skipped when `IncludeAllDepartments` is true, keeps only users whose chosen `DepartmentId` is in `request.DepartmentIds`. The choice therefore knows nothing about the request, and the filter knows nothing about the user's other memberships.

Take a user with two qualifying memberships, group 3 and then group 7, and a request for `DepartmentIds` holding only 7. Today the lambda picks 3, the filter sees that 3 is not in the list, and the user is gone. They drop out of `scopedUserIds` as well, so they are missing from the engaged figures and from the total. With the condition inside the selection, 3 is rejected as a candidate, 7 is picked, and the user is counted under 7.

The remedy is to make the request part of what qualifies a membership. The predicate gains a test that is true when `IncludeAllDepartments` is set and otherwise checks `DepartmentIds` against the membership's `GroupId`. That is the same value that ends up as `DepartmentId`, so it asks the old filter's question at the moment when the answer can still steer the choice. A user with no acceptable membership gets a null `DepartmentId` and falls to the `HasValue` check that already follows. The separate filter then has nothing left to do and can go.

One alternative is to emit an entry for every qualifying membership and filter those. That would put a person into two rows when both departments are requested, and totals summed over the rows would count them twice. The header says the department rows are summed into the summary, so one department per user is the property I want to keep. Reordering the memberships so that requested ones come first would also work, but it still needs the later filter and says the same thing less directly.

There is also the question of which membership wins when more than one qualifies. The present comment admits that the order of `Groups` decides, and nothing in the selection imposes an order. I sort the qualifying memberships by `GroupId` and take the first. With memberships loaded as 7 then 3 and all departments included, the present lines give 7 and the new ones give 3; loaded as 3 then 7, both give 3. So an unfiltered report can move such a person from one row to another, which is the price of a stable answer. Ordering by name would be just as stable, but renaming a department would then move people.

The edge cases stay simple. An empty `DepartmentIds` list without `IncludeAllDepartments` matches no membership, so every user is dropped, just as the old filter would have dropped them. When `IncludeAllDepartments` is true, the `||` short-circuits and the list is never consulted, as before. Users with a single qualifying membership get the same result either way. One consequence is worth knowing: the row for department 7 in a report limited to 7 can hold more people than the same row in the full report, because there the person from the example sits under 3.

Several comments describe the old sequence and would become false. The note beside the selection has to explain the request condition and the tie-break, and the one above `scopedUserIds` should no longer speak of a department surviving a filter. The summary on `UserDepartmentInfo` should say that null fields also cover users who work only outside the requested departments. The file header gets a short mention of how the single department is picked.

A test should give one recipient qualifying memberships in 3 and 7 and ask for each department alone, expecting a total of one both times. Asking for both should give a single row for 3 and a summary total of one, whichever order the memberships are loaded in. An empty list should give no rows, and a membership with neither `Worker` nor `WorkerErp` should still not qualify even if its group is requested.

@@ -4,8 +4,9 @@
  * user into clicked, viewed without clicking, or not read. Handle takes the audience either from a
  * saved report's accesses (through a MediatR query) or from all enabled company users.
  * BuildRecipientUsersByNews narrows that audience per news item using direct, role and group
- * accesses. A view or click counts only if the user was a recipient of that same news item, and
- * the department rows are summed into the summary.
+ * accesses. A view or click counts only if the user was a recipient of that same news item. Each
+ * user is placed in a single department, picked from the requested ones when the report is limited
+ * to some departments, and the department rows are summed into the summary.
  */
 using System.Linq.Expressions;
 using Application.Abstractions;
@@ -146,13 +147,19 @@
         var userDepartments = users
             .Select(user =>
             {
-                // The department is the first membership in a group of this company that is
-                // flagged Worker or WorkerErp; when several match, the order of Groups decides.
+                // The department is a membership in a group of this company that is flagged Worker
+                // or WorkerErp. DepartmentIds applies only when IncludeAllDepartments is false, and
+                // it is tested here, so a user who also works in a department outside the list is
+                // still found under the requested one. When several match, the lowest group id wins.
                 // Users with none are dropped by the Where below and never appear in any count.
-                var group = user.Groups.FirstOrDefault(group =>
-                    group.Group != null &&
-                    group.Group.CompanyId == companyId &&
-                    (group.Worker || group.WorkerErp));
+                var group = user.Groups
+                    .Where(group =>
+                        group.Group != null &&
+                        group.Group.CompanyId == companyId &&
+                        (group.Worker || group.WorkerErp) &&
+                        (request.IncludeAllDepartments || request.DepartmentIds.Contains(group.GroupId)))
+                    .OrderBy(group => group.GroupId)
+                    .FirstOrDefault();
 
                 return new UserDepartmentInfo(
                     user.Id,
@@ -162,17 +169,9 @@
             .Where(user => user.DepartmentId.HasValue)
             .ToList();
 
-        // DepartmentIds applies only when IncludeAllDepartments is false. An empty list removes
-        // every user, which yields no rows and a zero summary.
-        if (!request.IncludeAllDepartments)
-        {
-            userDepartments = userDepartments
-                .Where(user => request.DepartmentIds.Contains(user.DepartmentId!.Value))
-                .ToList();
-        }
-
-        // Views and clicks are then limited to recipients who have a department that survived the
-        // filter.
+        // Views and clicks are then limited to recipients who have a department in the report's
+        // scope. An empty DepartmentIds list without IncludeAllDepartments leaves nobody here,
+        // which yields no rows and a zero summary.
         var scopedUserIds = userDepartments
             .Select(user => user.Id)
             .ToHashSet(StringComparer.Ordinal);
@@ -400,8 +399,8 @@
     }
 
     /// <summary>
-    /// Both department fields are null when no qualifying group exists; such rows are discarded
-    /// before counting.
+    /// Both department fields are null when the user has no qualifying group among the
+    /// departments the report covers; such rows are discarded before counting.
     /// </summary>
     private sealed record UserDepartmentInfo(
         string Id,
